When a user sends separate Wi-Fi certificate files, each file is read only when its turn comes. If a later file turns out to be unusable, the earlier ones have already been written, and the connected tool is left with a mix of new and old certificates that may not belong together.

A selection containing an unusable file should send nothing at all. The user should still see the existing invalid-file message. Sending a single combined certificate, and sending separate files that are all usable, should behave as they do today.

The individual branch of OnSendCertificateExecuted walks _certificateFileDetails and, for each slot with a file, computes the slot value and calls UploadCertificate with the FileDetail. UploadCertificate does two jobs: it first loads the file through FirmwareHelper.GetCertificateContent, and then it sends the result. A null content is the sign that a file cannot be used, and it yields the Common_Invalid_File message. That check does come before any traffic, but only before the traffic of that one file.

That is the gap. The second file is not opened until the first has been uploaded, and the third not until the second has. An unusable last file is therefore discovered after the tool has been changed. The loop stops there, as its comment says, but it cannot take back what was sent. Certificates and keys are normally issued to match each other, so a half-replaced set is probably worse than the untouched old one.

Take a selection with three files where the first two load and the third gives a null content. Under the present lines UploadCertificate runs three times: the first two calls send their files, and the third returns false with the invalid-file text. The user reads that a file is invalid and has no hint that two slots on the tool have changed. Under the new lines the loading pass reaches the third file, gives null, and UploadCertificate is never called. isSuccess stays false, errorMessage holds the same text, and the tool has received no certificate.

The natural cure is to separate loading from sending. LoadCertificate takes over the call to GetCertificateContent, and LoadIndividualCertificates runs it over every slot that has a file and returns the loaded set, or null as soon as one is unusable. Only a complete set reaches the upload loop. UploadCertificate then takes the content, header length and checksum instead of a FileDetail, so a file is read once and the bytes that were checked are the very bytes that are sent.

A smaller option is to add a checking loop in front and leave UploadCertificate as it is. That reads every file twice, and a file that changes or disappears between the two reads would bring back the same half-finished state. Collecting upload failures and reporting which slots were written would be more honest than today, but it still leaves the tool in a mixed state that is avoidable when the fault lies in the file. A transfer that fails midway is a different matter: no check beforehand can rule it out, so the stop at the first failed upload remains.

The header length needs some care. At present header.Length is evaluated only inside the Revolution callback, so a missing header for another family does no harm. Moving the read into LoadCertificate without thought would make it run for every family, and I still have to check whether the helper always supplies a header. I therefore read the length only when ToolFamily is Revolution and use 0 otherwise, a value no other callback takes. For an unusable file LoadCertificate returns before touching the header or checksum at all. The checksum cast is the same as before, so 0x12345 still becomes 0x2345.

The combined type has one file, so nothing can be half sent because of a bad second file. It simply loads and then uploads, and I keep the null check in UploadCertificate because this path relies on it for the invalid-file result. GetCombinedCertificateAction is still called whether or not the content is null, so an exception from it is not hidden by a bad file. It does now run after the load instead of before it, which matters only if both would fail.

In the individual path I carry the slot function along with the loaded data and invoke it in the upload loop, where it is invoked today. It still runs only for slots that have a file, and the log line with the action key still appears just before each upload. Iteration follows the same dictionary as before, so usable files go out in the same sequence. One visible difference follows from the new sequence: if an early upload would have failed and a later file is also unusable, the user now sees the invalid-file message instead of the upload failure. That seems right, since the file is something the user can fix before trying again.

No caller has to change. The page view model is registered as a transient service in the application's setup, and neither its constructor nor any public member is affected; UploadCertificate is private. The header comment of the class says that UploadCertificate loads the file, and the summary above OnSendCertificateExecuted describes only upload outcomes, so both need to be brought into line.

Tests should pin down that three usable files produce three uploads in the existing order with the same slot values, that an unusable file in the first, middle or last position produces no upload and the invalid-file message, and that an empty slot is skipped without counting as unusable. A combined file with null content should still give that same message. It is also worth checking that a failure during the first upload still prevents the second, because that rule is separate from the new one and easy to lose when the loop is reshaped.

@@ -2,9 +2,10 @@
  * Backs a page where the user picks Wi-Fi certificate .pem files and sends them to the connected
  * tool. The selected certificate type decides between one combined file and up to three separate
  * files; the separate option is only offered for Revolution tools. SendCertificateAsync checks the
- * selection and validators, then OnSendCertificateExecuted shows a loader and passes each chosen
- * file to UploadCertificate together with a slot value from the Get…CertificateAction methods.
- * UploadCertificate loads the file content and dispatches by tool family: Revolution goes through
+ * selection and validators, then OnSendCertificateExecuted shows a loader, loads every chosen file
+ * and, only if all of them can be used, passes each one to UploadCertificate together with a slot
+ * value from the Get…CertificateAction methods.
+ * UploadCertificate dispatches by tool family: Revolution goes through
  * FirmwareHelper.RtsFirmwareUpdate, while QX and Accessory write the content page by page to flash
  * and then confirm the image ID. On success an alert is shown and the page navigates back;
  * otherwise the error is shown as a toast.
@@ -242,7 +243,8 @@
     }
 
     /// <summary>
-    /// isSuccess and errorMessage hold the outcome of the last upload tried. If the type id is
+    /// isSuccess and errorMessage hold the outcome of the last upload tried, or the invalid-file
+    /// message when an individual file cannot be used and so none is sent. If the type id is
     /// neither known value, nothing is uploaded and an empty toast is shown.
     /// </summary>
     private async Task OnSendCertificateExecuted()
@@ -257,22 +259,27 @@
 
             if (SelectedCertificateType.Id == _certificate_CombinedId)
             {
-                (isSuccess, errorMessage) = await UploadCertificate(CertificateFileCombined.Value, this.GetCombinedCertificateAction());
+                var (content, headerLength, checkSum) = await LoadCertificate(CertificateFileCombined.Value);
+                (isSuccess, errorMessage) = await UploadCertificate(content, headerLength, checkSum, this.GetCombinedCertificateAction());
             }
 
 
             if (SelectedCertificateType.Id == _certificate_IndividualId)
             {
-                foreach (var (key, value) in _certificateFileDetails)
+                // All files are loaded before the first upload, so an unusable file cannot leave
+                // the tool with only part of the new certificates.
+                var certificates = await LoadIndividualCertificates();
+                if (certificates == null)
                 {
-                    // The file is read first, so the slot function is only invoked for slots that
-                    // actually have a file.
-                    var fileDetail = value.Invoke();
-                    if (fileDetail != null)
+                    errorMessage = LocalizationService.GetValue("Common_Invalid_File");
+                }
+                else
+                {
+                    foreach (var (key, content, headerLength, checkSum) in certificates)
                     {
                         var action = key.Invoke();
                         AppLogger.InformationLog($"Uploading certificate action key : {action}");
-                        (isSuccess, errorMessage) = await UploadCertificate(fileDetail, action);
+                        (isSuccess, errorMessage) = await UploadCertificate(content, headerLength, checkSum, action);
                         if (!isSuccess)
                         {
                             // Stops at the first failed file, so later files are not sent and that
@@ -311,13 +318,55 @@
         }
     }
 
-    private async Task<(bool, string)> UploadCertificate(FileDetail fileDetail, int action)
+    /// <summary>
+    /// Loads every individual file that is set, skipping empty slots, and pairs each with its slot
+    /// function. Gives null as soon as one of the files cannot be used.
+    /// </summary>
+    private async Task<List<(Func<int> Key, byte[] Content, ushort HeaderLength, ushort CheckSum)>> LoadIndividualCertificates()
+    {
+        var certificates = new List<(Func<int> Key, byte[] Content, ushort HeaderLength, ushort CheckSum)>();
+
+        foreach (var (key, value) in _certificateFileDetails)
+        {
+            var fileDetail = value.Invoke();
+            if (fileDetail == null)
+            {
+                continue;
+            }
+
+            var (content, headerLength, checkSum) = await LoadCertificate(fileDetail);
+            if (content == null)
+            {
+                return null;
+            }
+
+            certificates.Add((key, content, headerLength, checkSum));
+        }
+
+        return certificates;
+    }
+
+    /// <summary>
+    /// A null content in the result means the file could not be used.
+    /// </summary>
+    private async Task<(byte[] Content, ushort HeaderLength, ushort CheckSum)> LoadCertificate(FileDetail fileDetail)
+    {
+        var (content, header, fileCheckSum) = await FirmwareHelper.GetCertificateContent(_fileService, fileDetail);
+        if (content == null)
+        {
+            return (null, 0, 0);
+        }
+
+        // Only the Revolution upload takes the header length, so the header is not read otherwise.
+        var headerLength = ToolFamily == ToolFamily.Revolution ? (ushort)header.Length : (ushort)0;
+        // The cast keeps the low 16 bits of an integral checksum, e.g. 0x12345 becomes 0x2345.
+        return (content, headerLength, (ushort)fileCheckSum);
+    }
+
+    private async Task<(bool, string)> UploadCertificate(byte[] content, ushort headerLength, ushort checkSum, int action)
     {
         // A null content means the file could not be used and ends the upload with the
         // invalid-file message before any tool traffic.
-        var (content, header, fileCheckSum) = await FirmwareHelper.GetCertificateContent(_fileService, fileDetail);
-        // The cast keeps the low 16 bits of an integral checksum, e.g. 0x12345 becomes 0x2345.
-        var checkSum = (ushort)fileCheckSum;
         if (content == null)
         {
             return (false, LocalizationService.GetValue("Common_Invalid_File"));
@@ -332,7 +381,7 @@
                 ToolFamily.Revolution,
                 () => _firmwareHelper.RtsFirmwareUpdate(content, checkSum, (uint)ToolConstants.CertificateImageId,
                     MessageId.CertificateAction, MessageId.CertificateLoad, Communicator.CommunicationType,
-                    (ushort)header.Length, (byte)action)
+                    headerLength, (byte)action)
             },
             {
                 ToolFamily.QX,
